Validating a room money record reports nothing when i_jfgz_pk or i_operator_pk was never filled in, although both are declared mandatory. A record with zero or a negative number in either should fail validation with the existing "您需要填写{0}！" message, so that incomplete records are caught.

Both i_jfgz_pk and i_operator_pk are plain ints carrying a Required attribute. Required rejects null, and an int is never null, so the check cannot fail. A property nobody assigns reads as 0, and that 0 passes as if someone had supplied it. The message asking the user to fill the field in is therefore there but can never appear for these two.

I want the rule to test the value itself, so I replace Required with a Range from 1 to int.MaxValue on each property and keep the message text. Making the properties int? would let Required work, but it changes the type that other code reads, and callers assign plain ints such as roomInfo.i_jfgz_pk.Value and PublicVariables.CurrentUser.pk. Throwing from the setters would be worse: it would hit code that only fills the object, and it would still miss a property that is never set. An attribute keeps assignment as it is and speaks up only when a validator runs.

Take a record whose i_jfgz_pk is left alone and whose i_operator_pk is 7. Today both properties pass; with the range, i_jfgz_pk at 0 fails with the fill-in message and 7 still passes. An i_operator_pk of -1 passes today and fails afterwards, which seems right for a key that probably points at a stored row. The comment on i_jfgz_pk says that 0 still validates, so it has to change too.

One thing still has to be checked: whether any room legitimately carries 0 in i_jfgz_pk, since such a record would now be refused wherever it is validated. A test should pin 0 and -1 as failing and 1 and int.MaxValue as passing for each property. It has to call Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is evaluated and a range is skipped.

@@ -74,10 +74,11 @@
             }
         }
         /// <summary>
-        /// As with pk, Required on this int always passes. A record that never sets i_jfgz_pk keeps
-        /// 0 and still validates.
-        /// </summary>
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        /// Required could never fail on this int, so the value itself is checked. A record that
+        /// never sets i_jfgz_pk keeps 0 and is rejected by a validator, as is any negative value.
+        /// The setter still stores whatever it is given.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "您需要填写{0}！")]
         public int i_jfgz_pk
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,7 +173,11 @@
                 _v_mark = value;
             }
         }
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        /// <summary>
+        /// Checked like i_jfgz_pk: an i_operator_pk that was never set stays 0 and is rejected by
+        /// a validator. Only values from 1 upwards pass.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "您需要填写{0}！")]
         public int i_operator_pk
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
